Segments handed over for one MP4 export in live editing can end up in another. If an export fails to start, or the segments were given before a TS export, a later MP4 export silently uses them instead of its own start and stop, even when the new list is empty. Segments should serve one export attempt only, be supplied again for a retry, and stay untouched while an export runs.

The comment on ExportListToPtr states the rule that causes the trouble: an MP4 export started afterwards uses the stored list instead of its own start and stop arguments, and null or empty input leaves any earlier list in place. That only works if a list disappears once its export is over. When StartSbeMp4Record fails, the branch just logs and returns, so the list outlives the attempt it was meant for. The TS branch goes straight to its own positions and does not touch the list, so segments given before a TS export also wait for whichever MP4 export comes next.

Take one range from 10 s to 20 s, which is 100,000,000 to 200,000,000 in ticks if no ring buffer mapping applies. StartSbeMp4Record fails. The user then clears the marks and asks for 300,000,000 to 400,000,000 with an empty list. Today the empty list returns false, the old range is still stored, and the export writes 10 s to 20 s. With the new behaviour the failed start has already released the range, the empty list finds nothing to keep, and the export goes by 300,000,000 to 400,000,000. The same probably holds without any list, since a plain start and stop most likely go into the same array.

I release the list in three situations: a failed MP4 start, the start of a TS export, and an empty or null list while nothing is exporting. Clearing only on empty input would be smaller, but it relies on every caller passing an empty list before each export, and a plain retry would still pick up the old range. Releasing only the lists built from plain arguments would need another flag to remember where a list came from. FreeMergeSegmentsList should already be safe to call when nothing is stored, which I want to confirm, because most TS exports will reach it with no list at all.

Clearing on empty input brings a hazard of its own. Callers hand over the list right before the call that toggles the export, so ExportListToPtr also runs when the user is about to stop one. Freeing the array then could pull it from under an MP4 export that is still reading it, and a filled list would probably replace it in the same way. So in LIVE_EDITING_EXPORT_STATE the method now logs, returns false and leaves the list alone, whatever it is given. Callers use it as a plain statement and do not look at the result, so the false should not disturb them. The cost is that a retry after a failed start has to supply its segments again, which the callers' habit of handing them over beforehand already covers.

A test should pin down four things: after a failed StartSbeMp4Record, a second start with an empty list receives its own start and stop; after a TS export, an MP4 export does not see the segments given earlier; a null list outside an export drops the stored one; and during a running export both an empty and a filled list return false and leave the stored pointer and count unchanged. The comment on ExportListToPtr has to change as well, because its last sentence would otherwise promise the opposite.

@@ -207,13 +207,24 @@
         /// Turns each (start, stop) pair into a cutoff node mapped through UpdateStartTime and
         /// stores the nodes as the unmanaged merge list. An MP4 export started afterwards uses this
         /// list instead of its own start and stop arguments. Null or empty input returns false and
-        /// leaves any earlier list in place.
+        /// drops any earlier list, so the next MP4 export goes by its own arguments. While an
+        /// export runs, every call returns false and leaves the stored list as it is.
         /// </summary>
         public bool ExportListToPtr(List<KeyValuePair<TimeSpan, TimeSpan>> listExport)
         {
+            if (m_eState == DeviceState.LIVE_EDITING_EXPORT_STATE)
+            {
+                // A running MP4 export may still read the array, so it must not be freed or
+                // replaced before that export has stopped.
+                CAVerDebug.Log("Export is running, the export list is not changed.");
+                return false;
+            }
+
             if (listExport == null || listExport.Count == 0)
             {
                 CAVerDebug.Log("Export list is empty.");
+                // Segments left over from an earlier call must not slip into the next export.
+                FreeMergeSegmentsList();
                 return false;
             }
 
@@ -390,11 +401,18 @@
                 if (!bRes)
                 {
                     CAVerDebug.Log("StartSbeMp4Record is Fail.");
+                    // The segments belong to this attempt only; kept, they would override the
+                    // start and stop of the next export.
+                    FreeMergeSegmentsList();
                     return bRes;
                 }
             }
             else
             {
+                // A TS export does not use the segment array, so one supplied for it is released
+                // here instead of waiting for a later MP4 export.
+                FreeMergeSegmentsList();
+
                 // The positions are passed by ref so GetSbeFilePosInfo can adjust them. The
                 // adjusted start is kept as the start of the later stop call, and the structure is
                 // written back into the profile before the TS export starts.
